When the user picks the same location for origin and destination, the picker ignores the choice without saying anything. The text box just keeps its old value, which looks like the search failed. Both ends should say clearly that the pick was refused and why, and otherwise behave as they do now.

Today each small search button opens FrmBusca and reads back fb.codigo. If the other end's text box has text, the code is compared with the stored id of that end. In button3_Click the comparison is idDestino != fb.codigo. In button2_Click it is idOrigen != fb.codigo. Only a different code is accepted. An equal code falls through with no else branch, so nothing happens. The doc comment on button3_Click even states that the pick is ignored without any message. From the user's side, choosing a location and seeing the box stay unchanged looks like a broken search.

The smallest fix that keeps the rule is an else branch after each comparison that shows a warning through MessageBox. System.Windows.Forms is already imported, so MessageBox is available. I could instead clear the other end, or accept the pick and swap the two. Either would silently change data the user already chose, and both go beyond the current rule that the two ends must differ. Disabling the search buttons is not possible either, because the duplicate is only known after FrmBusca returns. So the rule stays and the user is told about it. The text is Spanish to match the labels "Polo Origen" and "Polo Destino".

Nothing else about state changes. On a refused pick, idOrigen, descOrigen, idDestino, descDestino and both text boxes keep their values, and xmlITSMO is only rebuilt by Accept as before. Callers that set and read xmlITSMO see no difference. Some things do not change with the new branch:
- The check still runs only when the other box has text.
- An empty fb.codigo still does nothing and shows nothing.
- If idDestino is null from a prefilled XML without that attribute, the comparison is unequal, so the pick is accepted as today.

I update the comment on button3_Click. The comment on button2_Click calls it a mirror, which remains true.

For example, take destination "A" and pick "A" for the origin. Today the origin stays as it was and no message appears. After the change, a warning appears and the origin still stays as it was. Picking "B" sets idOrigen to "B" and shows its description, both now and after. A test should pin that a refused pick leaves the fields and the Accept output unchanged.

@@ -41,8 +41,9 @@
 
         /// <summary>
         /// Picks the origin through FrmBusca. When a destination is shown, a returned code equal to
-        /// idDestino is ignored without any message, so both ends cannot be the same code. For
-        /// example, with destination "A", picking "A" here leaves the origin unchanged. An empty
+        /// idDestino is rejected with a warning message, so both ends cannot be the same code. For
+        /// example, with destination "A", picking "A" here shows the warning and leaves the origin
+        /// unchanged. An empty
         /// codigo changes nothing.
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
@@ -67,6 +68,10 @@
                         descOrigen = fb.desc;
                         txtOrigen.Text = descOrigen;
                     }
+                    else
+                    {
+                        MessageBox.Show("El polo origen no puede ser igual al polo destino.", "Polo Origen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
         }
@@ -96,6 +101,10 @@
                         idDestino = fb.codigo;
                         descDestino = fb.desc;
                         txtDestino.Text = descDestino;
+                    }
+                    else
+                    {
+                        MessageBox.Show("El polo destino no puede ser igual al polo origen.", "Polo Destino", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
             }
